Arena ranking rows for players without a rank look like first place. Any rank of three or less shows a medal, and anything other than 2 or 3 falls through to the gold one, so a rank of zero or below gets the gold medal. Such a row also still shows a rank movement. Unranked rows should show a neutral placeholder instead of a medal and no movement. The medal art for the top ranks should also be set per prefab rather than fixed in code, so designers can change it without a code change.

Today `Init` decides the rank column with a single test, `rank <= 3`. Inside that branch a switch maps 2 and 3 to their sprites, and `case 1` shares its body with `default`. So every rank of three or less that is not 2 or 3 gets "icon_grade_1". The comment above the block even says so: zero and negative values take the sprite path and end up on the grade 1 sprite. In the ranking list that is the worst possible outcome. A player with no placement is drawn with the same gold medal as the real leader.

The movement column has a related gap. It only looks at `rankMove`. Zero hides `RankMoveLabel`, and any other value shows it, formatted with string 102228 or 102229 depending on the sign. A row that has no rank can still show a movement, which has no meaning when there is no position to move from.

For example, take rank 0 with rankMove 5. Today the row shows the "icon_grade_1" medal, hides the number label, and shows 102229 formatted with 5. Under the new lines the medal is hidden, `RankLabel` is shown with the placeholder text (a dash by default), and `RankMoveLabel` is hidden. Rank 2 with rankMove -1 still shows "icon_grade_2" and 102228 formatted with 1. Rank 7 still shows the label "7".

I want to keep the three medals exactly as they are for ranks 1 to 3, because that is the whole visible identity of the list. I also want the medal names to stop being string literals buried in a switch. I am moving them into a public `string[]` field whose initializer holds the same three names in order, indexed by rank minus one. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value, so current prefabs keep "icon_grade_1" to "icon_grade_3" without anyone touching them. A designer can then lengthen the array to give ranks 4 and 5 medals, or blank an entry to fall back to the number. The unranked placeholder becomes a public string field defaulting to "-", for the same reason.

I am splitting the two columns into private helpers, `SetRankDisplay` and `SetRankMoveDisplay`, plus a small `GetRankSpriteName` lookup. `Init` then reads as a list of columns being filled. The rank decision becomes: look up a sprite name; if it is non-empty, show the sprite; otherwise show the label with the number for a positive rank, or the placeholder for zero or below. The lookup returns null when the rank is not positive, when the array is missing, or when the rank is past the array's end. That keeps the index access safe for any int. I considered keeping the switch and just adding a `rank <= 0` branch in front of it. That fixes the medal bug but leaves the art fixed in code, and it keeps the misleading `default` case that caused the bug.

The movement helper takes the rank as well as the move, so it can hide the label for unranked rows. Otherwise its behaviour is unchanged: zero hides the label, negative uses 102228, positive uses 102229, and the number passed to `string.Format` is still `System.Math.Abs(rankMove)`. I am only picking the string id into a local before a single `string.Format` call, instead of repeating the whole call in two branches. Which direction each id means is decided by the string table and stays untouched.

Edge cases. A rank past the end of the array, such as 4 with the default array, shows its number exactly as today. An empty string in the array for rank 2 makes rank 2 show "2", which is the intended escape hatch. Unity never hands back a null string for a serialized string field, so the placeholder is always printable. A null array can only come from code, and then every positive rank shows its number. `int.MinValue` and other negatives take the placeholder path before any indexing happens.

Other places need small follow-up changes. `OnDestroy` already clears every reference field, so the new array should be cleared there too, to match the file's habit. The header comment states that ranks 1 to 3 show a medal; it should now also describe the unranked placeholder and the hidden movement for those rows. The two block comments inside `Init` describe logic that moves into the helpers, so their content moves onto the helpers' summaries, reworded to match the new rules. The `Init` signature stays the same, so `UIArenaSingle` probably needs no change when it builds rows, and `OnClick_DetailInfo` still forwards `_curIndex` as before.

A test should pin down these cases. Rank 1, 2 and 3 show the sprite, with the right name and the number label hidden. Rank 4 shows "4" with the sprite hidden. Rank 0 and rank -5 show "-" with the sprite hidden, and hide the move label whatever the move is. A positive rank with move 0 hides the move label. A positive rank with move -3 shows 102228 formatted with 3, and with move +3 shows 102229 formatted with 3. A case that swaps in a four-entry array should show the fourth sprite for rank 4. A case with a blanked second entry should show "2" for rank 2.

The rest of `Init` (the frame, the class image, the name and the score) is outside this change and keeps running after the two helpers in the same order as before. One caller-visible difference remains and is intended: unranked rows no longer get a medal or a movement label. That is the whole point of the task.

@@ -1,7 +1,8 @@
 /*
  * Fills one arena ranking row and forwards a detail click to the owning UIArenaSingle with the
- * row's index. Ranks 1 to 3 show a medal sprite instead of a number. Rank movement shows as one of
- * two formatted strings, chosen by its sign.
+ * row's index. Ranks 1 to 3 show a medal sprite instead of a number, and rows that are not ranked
+ * (rank zero or below) show a placeholder text. Rank movement shows as one of two formatted
+ * strings, chosen by its sign, and is hidden for rows that are not ranked.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	public UILabel			RankMoveLabel		= null;
 	public UILabel			CharNameLabel		= null;
 	public UILabel			ScoreLabel			= null;
+
+	/// <summary>
+	/// Medal sprites for the top ranks, indexed by rank - 1. A rank beyond the array, or with an
+	/// empty entry, shows its number instead.
+	/// </summary>
+	public string[]			RankSpriteNames		= new string[] { "icon_grade_1", "icon_grade_2", "icon_grade_3" };
+	/// <summary>
+	/// Shown in the rank label for rows whose rank is zero or negative, i.e. not ranked.
+	/// </summary>
+	public string			UnrankedText		= "-";
 
 	private UIArenaSingle	_parentUI			= null;
 	/// <summary>
@@ -31,6 +42,7 @@
 		RankMoveLabel		= null;
 		CharNameLabel		= null;
 		ScoreLabel			= null;
+		RankSpriteNames		= null;
 		_parentUI			= null;
 	}
 
@@ -38,56 +50,59 @@
 	{
 		_parentUI	= parent;
 		_curIndex   = index;
-		// Ranks of 3 or less use the sprite, including zero or negative values. Any rank other
-		// than 2 or 3 falls to the grade 1 sprite.
-		if(rank <= 3)
-		{
-			NGUITools.SetActive(RankImg.gameObject, true);
-			NGUITools.SetActive(RankLabel.gameObject, false);
-			switch(rank)
-			{
-			case 1:
-			default:
-				RankImg.spriteName = "icon_grade_1";
-				break;
-			case 2:
-				RankImg.spriteName = "icon_grade_2";
-				break;
-			case 3:
-				RankImg.spriteName = "icon_grade_3";
-				break;
-			}
-		}
-		else
-		{
-			NGUITools.SetActive(RankImg.gameObject, false);
-			NGUITools.SetActive(RankLabel.gameObject, true);
-			RankLabel.text = rank.ToString();
-		}
+		SetRankDisplay(rank);
 
-		// Zero movement hides the label. A move of -3 formats string 102228 with 3, and a move of
-		// +3 formats string 102229 with 3.
-		if(rankMove == 0)
-		{
-			NGUITools.SetActive(RankMoveLabel.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(RankMoveLabel.gameObject, true);
-			if(rankMove < 0)
-			{
-				RankMoveLabel.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(102228), System.Math.Abs(rankMove));
-			}
-			else
-			{
-				RankMoveLabel.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(102229), System.Math.Abs(rankMove));
-			}
-		}
+		SetRankMoveDisplay(rank, rankMove);
 
 		GameUIMgr.SetFrameAndFace(badgeId, ref CharClassFrameImg);
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageByCharacterClass(ref CharClassImg, charClass);
 		CharNameLabel.text	= nickName;
 		ScoreLabel.text		= score.ToString();
+	}
+
+	/// <summary>
+	/// Ranks with a medal sprite show the sprite. Other positive ranks show their number, and
+	/// ranks of zero or less show UnrankedText.
+	/// </summary>
+	private void SetRankDisplay(int rank)
+	{
+		string spriteName = GetRankSpriteName(rank);
+		if(!string.IsNullOrEmpty(spriteName))
+		{
+			NGUITools.SetActive(RankImg.gameObject, true);
+			NGUITools.SetActive(RankLabel.gameObject, false);
+			RankImg.spriteName = spriteName;
+			return;
+		}
+
+		NGUITools.SetActive(RankImg.gameObject, false);
+		NGUITools.SetActive(RankLabel.gameObject, true);
+		RankLabel.text = (rank > 0) ? rank.ToString() : UnrankedText;
+	}
+
+	private string GetRankSpriteName(int rank)
+	{
+		if(rank <= 0 || RankSpriteNames == null || rank > RankSpriteNames.Length)
+			return null;
+
+		return RankSpriteNames[rank - 1];
+	}
+
+	/// <summary>
+	/// Zero movement and unranked rows hide the label. A move of -3 formats string 102228 with 3,
+	/// and a move of +3 formats string 102229 with 3.
+	/// </summary>
+	private void SetRankMoveDisplay(int rank, int rankMove)
+	{
+		if(rank <= 0 || rankMove == 0)
+		{
+			NGUITools.SetActive(RankMoveLabel.gameObject, false);
+			return;
+		}
+
+		NGUITools.SetActive(RankMoveLabel.gameObject, true);
+		int stringId = (rankMove < 0) ? 102228 : 102229;
+		RankMoveLabel.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(stringId), System.Math.Abs(rankMove));
 	}
 
 	public void OnClick_DetailInfo()
